A typing slip ends the whole session today. "key escpae", "wait abc" or "click" with no name throws out of the command handler. Nothing catches it, so the game never reaches its normal quit. A mistyped start-up option either crashes ("--screen 1280" or "--screen" alone) or is silently ignored ("--andriod"). Malformed lines and options should instead say what is wrong and let the session carry on. There should also be a "help" command that lists every command with its argument and what it does, so nobody has to read the source to drive the game.

The command handler splits each line into at most two words and dispatches on the first. Every command that takes an argument reads word[1] without checking it, and the file's own comments admit it: a command word without its argument makes word[1] throw. The same goes for the parsing. "key" calls Enum.Parse, which throws ArgumentException for any name that is not a KeyCode, and "wait" calls double.Parse, which throws FormatException for anything that is not a number. Main reads lines in a loop and has no try around Command. One such exception leaves Main before Engine.Quit runs, and everything typed after it is lost. A test that feeds lines through Program.Command gets the same abrupt stop. For a line-driven console that people type into by hand, that is the main weakness.

Boot has the same shape. "--screen" uses args[++i], so the flag as the last argument throws IndexOutOfRangeException. A value without an 'x' throws from size[1], and a value that is not digits throws from int.Parse. Its comment says all of this plainly. "--screen --android" consumes "--android" as the size and throws. Anything Boot does not recognise, such as "--andriod", falls through the if chain and is dropped without a word. The game then starts on the host platform, and nothing tells the user why the Android branches never ran.

What I want is for every malformed line or option to produce one line on the console that says what is wrong, and for the session to continue. Such a line runs no frame, so the game state is as if the line had not been typed. That matches how the handler already treats a click on a missing or inactive object: OnScreen prints "NAME is not on screen" and the click runs no frame. The unknown-command branch also already reports and returns true. So reporting is the file's own convention for bad input, and these paths are just the ones that never got it.

I could wrap the switch in a try/catch and print the exception message. I reject it because it would also swallow exceptions thrown from inside Engine.Frame by the game scripts, and those are real faults that should stay loud. It would also print runtime messages like "Index was outside the bounds of the array" instead of saying which command wanted what. So the checks belong at the exact points where input is parsed: the argument's presence, the key name and the number of seconds.

For the missing-argument case I want one rule rather than a check in each case. That leads to a small table of the commands: each entry holds its name, the argument it takes (null when it takes none) and a short description. Command looks the first word up, and if the entry wants an argument and the split produced only one word, it prints "usage: " and the name with its argument, e.g. "usage: click NAME", then returns true. The same table drives a new "help" command that prints every entry, with the usage padded to a column followed by the description. Help and the usage lines then cannot drift apart. The descriptions say only what the handler does, e.g. that "hurt" sends HealthReduce to Health. I do not want to guess what the game scripts do with those messages.

The key case switches to Enum.TryParse with ignoreCase true. That accepts exactly what Enum.Parse accepted, numeric strings included, and on failure it prints "unknown key: " and the word. The wait case switches to double.TryParse. The thread culture is already invariant, so "0.02" parses as before. A value that parses is still rejected when it is not finite or is negative. "wait Infinity" parses today, and casting infinity over frameLength to int is not a meaningful frame count. A negative wait silently runs nothing today, which is almost certainly a typo. Both now print "wait needs a number of seconds, not " and the word.

Two examples. "wait 0.5" today gives Math.Round(0.5 / frameLength) = 25 frames, and with the new lines it still gives 25 frames with no extra output. "wait abc" today throws FormatException out of Command and ends Main. With the new lines it prints "wait needs a number of seconds, not abc", runs no frame and returns true, so the next line is read. Likewise "key escpae" goes from an ArgumentException to "unknown key: escpae", and a bare "click" goes from an IndexOutOfRangeException to "usage: click NAME".

In Boot, a small helper returns the value after an option and advances i past it. When there is no next argument, or the next one starts with "--", it prints "--screen needs a value" (or the same for "--prefs") and returns null without consuming anything. That fixes "--screen --android": "--android" is now still seen as its own option. A second helper parses "WxH" with int.TryParse and accepts only two parts, both positive. On failure Boot prints "--screen needs a size like 1280x720, not " and the value, and keeps 800x480. Any option Boot does not know now prints "unknown option: " and the option. It is still skipped as before, just no longer silently.

Some edge cases need care. An empty line still gives one empty word. That word has no table entry, so it needs no argument and goes to the empty case as today. "click " with a trailing space is trimmed to "click" and gets the usage line instead of throwing. Commands that take no argument still ignore one, so "show foo" still shows, and unknown words still print the unchanged "unknown command: " text. The `key` and `seconds` out variables live in the switch's shared scope next to `target`, and their names do not clash. In Boot, the two `value` locals sit in sibling blocks of the if chain, which C# allows.

The behaviour for inputs that work today does not change. Valid commands produce the same frames and output, and valid options set the same platform, size and prefs file. The test sessions boot with "--prefs" and a path plus their own arguments, and drive Command with their lines. As long as those arguments are well formed, which they probably are, they see exactly what they see now. The only visible differences are the new messages for input that used to throw or be ignored, plus the new "help" command. I also mend the comments in Boot, at the top of Command and in the key and wait cases, because they currently promise exceptions that will no longer happen.

The one deliberate narrowing is "--prefs" followed by something starting with "--". Today that takes the option itself as the file name. Now it reports the missing value and processes the option. A prefs file whose name starts with two dashes is unlikely enough that catching the slip is worth it. Negative or zero screen sizes used to be accepted by int.Parse and are now refused, which is also what anyone passing them would want.

Tests should pin down each of these without a throw. "wait abc", "wait -1" and "wait Infinity" should each print their line and leave Time unchanged. "key escpae" should print "unknown key: escpae" and run no frame, so the scene is not left. A bare "click" and a bare "wait" should print their usage lines, and Command should return true in every case. A valid "key escape" and "wait 0.5" should still do what they do now.

On the start-up side, Boot with "--screen 1280" should keep 800x480 and say so, and Boot with "--screen" as the last argument should not throw. Boot with "--andriod" should print "unknown option: --andriod" and still start on the host platform. A test of "help" should check that the command's own line appears and that each entry's argument shows, e.g. "click NAME" and "wait SECONDS".

@@ -13,7 +13,8 @@
 		Engine.Quit();
 	}
 
-	// Options: --android, --screen WxH, --prefs FILE.
+	// Options: --android, --screen WxH, --prefs FILE. A wrong or unknown option is reported on the
+	// console and skipped, so the game still starts with the defaults.
 	public static void Boot(params string[] args) {
 		// Invariant culture makes double.Parse of "wait 0.02", int.Parse of the prefs file and
 		// Vector3 printing use '.' on any machine locale.
@@ -27,13 +28,19 @@
 		for (int i = 0; i < args.Length; i++) {
 			if (args[i] == "--android") Application.platform = RuntimePlatform.Android;
 			else if (args[i] == "--screen") {
-				// "--screen 1280x720" gives width 1280 and height 720; args[++i] consumes the next
-				// argument, so the flag with no value throws IndexOutOfRangeException, and a size
-				// without 'x' or digits throws from the indexing or int.Parse.
-				string[] size = args[++i].Split('x');
-				Screen.width = int.Parse(size[0]);
-				Screen.height = int.Parse(size[1]);
-			} else if (args[i] == "--prefs") prefs = args[++i];
+				// "--screen 1280x720" gives width 1280 and height 720. A missing value, or one that
+				// is not two positive whole numbers around an 'x', is reported and leaves the size
+				// as it was.
+				string value = OptionValue(args, ref i);
+				if (value == null) continue;
+				if (ScreenSize(value, out int width, out int height)) {
+					Screen.width = width;
+					Screen.height = height;
+				} else Console.WriteLine("--screen needs a size like 1280x720, not " + value);
+			} else if (args[i] == "--prefs") {
+				string value = OptionValue(args, ref i);
+				if (value != null) prefs = value;
+			} else Console.WriteLine("unknown option: " + args[i]);
 		}
 		// Prefs are loaded before any scene is built, so the scripts' Start methods already see
 		// the saved values; a missing file leaves them empty.
@@ -49,12 +56,33 @@
 		Engine.Frame();
 	}
 
-	// One typed line; false once the game should quit.
+	// The value after the option at args[i], or null once it says that there is none; taking the
+	// value moves i past it, while a next argument that is itself an option is left in place.
+	static string OptionValue(string[] args, ref int i) {
+		if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)) return args[++i];
+		Console.WriteLine(args[i] + " needs a value");
+		return null;
+	}
+
+	// Reads "WxH" as two positive whole numbers; false for anything else.
+	static bool ScreenSize(string value, out int width, out int height) {
+		string[] size = value.Split('x');
+		width = height = 0;
+		return size.Length == 2 && int.TryParse(size[0], out width) && int.TryParse(size[1], out height)
+			&& width > 0 && height > 0;
+	}
+
+	// One typed line; false once the game should quit. A line that cannot be carried out says why
+	// on the console, runs no frame and still returns true, so a typo does not end the input.
 	public static bool Command(string line) {
 		// Splitting into at most two parts keeps spaces in the argument, e.g. "click Main Camera"
-		// gives "click" and "Main Camera"; an empty line gives one empty word, while a command
-		// word without its argument makes word[1] throw.
+		// gives "click" and "Main Camera"; an empty line gives one empty word. A command word that
+		// needs an argument but comes without one prints its usage instead.
 		string[] word = line.Trim().Split(' ', 2);
+		if (word.Length < 2 && NeedsArgument(word[0])) {
+			Console.WriteLine("usage: " + Usage(Entry(word[0])));
+			return true;
+		}
 		switch (word[0]) {
 		case "click":
 			// An inactive or missing target prints a line and runs no frame, so nothing else
@@ -69,15 +97,24 @@
 			Engine.Frame();
 			break;
 		case "key":
-			// Parsing ignores case, so "key escape" gives KeyCode.Escape; any other name throws
-			// ArgumentException.
-			Input.keyDown = (KeyCode)Enum.Parse(typeof(KeyCode), word[1], true);
+			// Parsing ignores case, so "key escape" gives KeyCode.Escape; any other name is
+			// reported and runs no frame.
+			if (!Enum.TryParse(word[1], true, out KeyCode key)) {
+				Console.WriteLine("unknown key: " + word[1]);
+				break;
+			}
+			Input.keyDown = key;
 			Engine.Frame();
 			break;
 		case "wait":
 			// Seconds become whole frames of Engine.frameLength: "wait 0.5" gives 25 frames and
-			// "wait 100.1" gives 5005.
-			for (int n = (int)Math.Round(double.Parse(word[1]) / Engine.frameLength); n > 0; n--) Engine.Frame();
+			// "wait 100.1" gives 5005. Anything but a finite number of seconds, zero or more, is
+			// reported and runs no frame.
+			if (!double.TryParse(word[1], out double seconds) || !double.IsFinite(seconds) || seconds < 0) {
+				Console.WriteLine("wait needs a number of seconds, not " + word[1]);
+				break;
+			}
+			for (int n = (int)Math.Round(seconds / Engine.frameLength); n > 0; n--) Engine.Frame();
 			break;
 		// What the enemy and weapon scripts, which are not part of src/, do.
 		case "hit": Send("Score", "ScoreCalculate"); break;
@@ -86,6 +123,7 @@
 		case "kill": PlayerPrefs.SetInt("TotalKills", PlayerPrefs.GetInt("TotalKills") + 1); break;
 		case "hurt": Send("Health", "HealthReduce"); break;
 		case "show": Show(); break;
+		case "help": Help(); break;
 		case "quit": return false;
 		case "": break;
 		// Unknown commands are reported but still return true, so input goes on.
@@ -107,6 +145,38 @@
 		// Every behaviour on the object gets the call, and one without the method is skipped
 		// silently.
 		if (target != null) target.SendMessage(message);
+	}
+
+	// Each command with the argument it needs, or null for none, and what it does, in the order
+	// help lists them.
+	static readonly string[][] commands = {
+		new[] { "click", "NAME", "clicks the active object of that name for one frame" },
+		new[] { "key", "KEY", "presses that key, e.g. escape, for one frame" },
+		new[] { "wait", "SECONDS", "runs frames for that many seconds of game time" },
+		new[] { "hit", null, "sends ScoreCalculate to Score" },
+		new[] { "headshot", null, "sends ScoreCalculateHeadShot to Score" },
+		new[] { "kill", null, "adds one to the saved TotalKills" },
+		new[] { "hurt", null, "sends HealthReduce to Health" },
+		new[] { "show", null, "lists the scene and every object on screen" },
+		new[] { "help", null, "lists these commands" },
+		new[] { "quit", null, "ends the game" },
+	};
+
+	// The entry of that command, or null for a word that is not one.
+	static string[] Entry(string name) {
+		foreach (string[] c in commands) if (c[0] == name) return c;
+		return null;
+	}
+	static bool NeedsArgument(string name) {
+		string[] c = Entry(name);
+		return c != null && c[1] != null;
+	}
+	// The command as it is typed, e.g. "click NAME".
+	static string Usage(string[] c) {
+		return c[1] == null ? c[0] : c[0] + " " + c[1];
+	}
+	static void Help() {
+		foreach (string[] c in commands) Console.WriteLine(Usage(c).PadRight(16) + c[2]);
 	}
 
 	static void Show() {
